The GOST row in the Properties palette misbehaves when the selected object has no dead joint to describe. Its value is then handed back exactly as it came in, so text belonging to another object can appear there. An object that is not a drawing entity at all raises an invalid cast instead of being ignored. An edit that ends up storing nothing still regenerates the polyline.

In these cases the row should stay hidden, its value should be empty, and an edit should leave the drawing alone. Real dead joints must read, save and refresh as they do today.

The row rests on three calls: one decides whether it shows, one supplies its text, and one stores an edit. Each repeats the same lookup: an active document must exist, the object must report the entity name AcDbPolyline, and its ObjectID becomes an ObjectId. The trouble is what happens when that lookup, or the record read after it, comes up empty, because each call has its own answer.

GetCurrentValueData is the worst of them. It sets pVarData to null only for a null pUnk or when an exception is caught. With no active document, or an entity that is not an AcDbPolyline, it simply returns, and its own summary says the same holds when no dead joint record is found. Since pVarData is a ref parameter, whatever the caller put in it comes straight back and looks like an answer. I can't tell from here whether the palette always passes a clean variable, but this method should not depend on that.

Take pVarData arriving as "GOST A" while pUnk is a line, whose entity name is not AcDbPolyline. Today the method returns at the name check and the caller still holds "GOST A", a text that has nothing to do with the line. If pVarData is emptied before any check, the same call returns null. A polyline without a dead joint record follows the same course: "GOST A" survives today and becomes null afterwards.

The second weakness is the direct cast of pUnk to AcadEntity. In IsPropertyEnabled it runs after bEnabled has been set to 0x0000, so the intent is clearly that anything unsuitable leaves the row hidden. But a COM object that does not implement AcadEntity, a layer for instance, throws InvalidCastException before the name is ever compared. In the read and store calls the cast also stands ahead of the try, so their catch blocks do not help. Using "as" and treating a null result as unsuitable gives 0x0000, null and no action respectively.

The third is in SetCurrentValueData. RegenEntity sits in a finally block without a condition, so it runs once the ObjectId is built, whatever happened to the write. If varData is null, ToString throws, the catch returns, the stored GOST stays as it was, and the entity is regenerated anyway. The refresh exists to show a stored change, so without one it has no purpose. With a flag set directly after XDataUpdate, that null input ends with the flag false and no regeneration, while an ordinary string still stores and refreshes.

I could patch each method on the spot, by changing three casts and adding three null tests. That keeps three copies of a rule which must be identical, and differing handling of the same situation is the very thing I am fixing. One private method, TryGetPolylineId, that answers whether there is a usable polyline and hands back its id, lets each caller decide only what "no" means for it. It is static because it needs no state from the instance, and being private it adds nothing to what COM clients see.

For the refresh I keep the finally block and make the call conditional, rather than moving RegenEntity into the try. Inside the try, an exception from the regeneration itself would be swallowed by the catch, whereas today it escapes to the caller. The flag keeps that behaviour and changes only when the call happens. The comment in the catch, which says the regeneration happens on both success and failure, has to be rewritten since it stops being true.

Inside the lookup, the order of checks hardly matters to the outcome, because every failure ends in the same false. A null pUnk needs no separate test: "as" on null gives null, and the next condition covers it. The id has to be assigned before any return because it is an out parameter, so it starts as ObjectId.Null, and no caller uses it when the answer is false. The cast to AcadLWPolyline stays a plain cast, since it comes only after the name has matched.

Null is the right empty value because the method already returns it for a null pUnk and after an exception, so the palette presumably copes with it. An empty string would be a new kind of answer, and would look the same as a dead joint whose GOST really is blank. The final test in IsPropertyEnabled keeps its present form, so a tagged polyline still shows the row and an untagged one still hides it.

Tests should pin down the read call with a non-null incoming value for a line and for a polyline without a record, expecting null both times, and for a real dead joint, expecting its stored GOST. A non-entity object should give 0x0000, null and a silent no-op without an exception. For storing, a normal string should be saved and the entity regenerated, while a null value should leave the record alone and trigger no regeneration. These need a running AutoCAD session, so in practice they are probably checks made by hand in a drawing.

@@ -54,16 +54,9 @@
         {
             //скрываем параметр
             bEnabled = 0x0000;
-            //если нет выделенных объектов - выходим
-            if (pUnk == null) return;
             //скрываем параметр, если не выделена AcDbPolyline
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
-            AcadEntity ent = (AcadEntity)pUnk;
-            if (ent.EntityName != "AcDbPolyline") return;
-            //кастуем к pline
-            AcadLWPolyline pline = (AcadLWPolyline)ent;
-            Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId(new IntPtr(pline.ObjectID));
+            Autodesk.AutoCAD.DatabaseServices.ObjectId id;
+            if (!TryGetPolylineId(pUnk, out id)) return;
             //только для полилиний
             bEnabled = XDataClass.IsEntHasAnyXData(id, new EntityTypeEnum[] { EntityTypeEnum.DeadJoint }) == true ? 0x0001 : 0x0000;
         }
@@ -99,25 +92,15 @@
             m_pSink = (IDynamicPropertyNotify2)pSink;
         }
         /// <summary>
-        /// If the document is missing, the entity is not a polyline or no dead joint record is
-        /// found, pVarData is returned exactly as it came in. Only a null pUnk or an exception
-        /// forces null.
+        /// pVarData is emptied before any check, so a value that came in with the call is never
+        /// handed back. It is filled only when a dead joint record is read from the polyline.
         /// </summary>
         public void GetCurrentValueData(Object pUnk, ref Object pVarData)
         {
-            if (pUnk == null)
-            {
-                pVarData = null;
-                return;
-            }
+            pVarData = null;
 
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
-            AcadEntity ent = (AcadEntity)pUnk;
-            if (ent.EntityName != "AcDbPolyline") return;
-            //кастуем к pline
-            AcadLWPolyline pline = (AcadLWPolyline)ent;
-            Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId(new IntPtr(pline.ObjectID));
+            Autodesk.AutoCAD.DatabaseServices.ObjectId id;
+            if (!TryGetPolylineId(pUnk, out id)) return;
             try
             {
                 DeadJointClass deadjoint;
@@ -132,16 +115,10 @@
         /// </summary>
         public void SetCurrentValueData(Object pUnk, Object varData)
         {
-            if (pUnk == null) return;
-
-            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
-            if (doc == null) return;
-            AcadEntity ent = (AcadEntity)pUnk;
             //только для полилиний
-            if (ent.EntityName != "AcDbPolyline") return;
-            //кастуем к pline
-            AcadLWPolyline pline = (AcadLWPolyline)ent;
-            Autodesk.AutoCAD.DatabaseServices.ObjectId id = new Autodesk.AutoCAD.DatabaseServices.ObjectId(new IntPtr(pline.ObjectID));
+            Autodesk.AutoCAD.DatabaseServices.ObjectId id;
+            if (!TryGetPolylineId(pUnk, out id)) return;
+            bool stored = false;
 
             try
             {
@@ -152,18 +129,19 @@
                     // stored GOST unchanged.
                     deadjoint.GOST = varData.ToString();
                     XDataClass.XDataUpdate<DeadJointClass>(id, deadjoint);
+                    stored = true;
                 }
             }
             catch (Exception)
             {
-                // The finally block runs even after this return, so RegenEntity is called on both
-                // success and failure once the ObjectId has been built.
+                // The finally block runs even after this return, but stored is still false here,
+                // so a failed edit does not regenerate the entity.
                 return;
             }
             finally
             {
-                //обновляем
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
+                //обновляем, только если запись сохранена
+                if (stored) Autodesk.AutoCAD.Internal.Utils.RegenEntity(id);
             }
         }
         public void Disconnect()
@@ -196,5 +174,22 @@
             this.GetCategoryName(propcat, lcid, out categoryName);
         }
 
+        /// <summary>
+        /// Returns false when there is no active document or when pUnk is anything other than an
+        /// AcDbPolyline, including null and COM objects that are not entities.
+        /// </summary>
+        private static bool TryGetPolylineId(Object pUnk, out Autodesk.AutoCAD.DatabaseServices.ObjectId id)
+        {
+            id = Autodesk.AutoCAD.DatabaseServices.ObjectId.Null;
+            Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return false;
+            AcadEntity ent = pUnk as AcadEntity;
+            if (ent == null || ent.EntityName != "AcDbPolyline") return false;
+            //кастуем к pline
+            AcadLWPolyline pline = (AcadLWPolyline)ent;
+            id = new Autodesk.AutoCAD.DatabaseServices.ObjectId(new IntPtr(pline.ObjectID));
+            return true;
+        }
+
     }
 }
